A capture configuration exposes its aggregate identifier only as raw text, exactly as it was assigned or loaded. Callers who want to match it against a real Guid must parse it themselves and cope with padding, letter case and braces. Let them read the identifier as a Guid, with a clear "no value" result when the text isn't one. The text and how it is stored must stay as they are.

The aggregateguid property is a plain string. Its comment says that the setter passes the text through as given, with no trimming and no check against the declared width of 50. A Guid in its longest common text form, with hyphens and braces, takes 38 characters, so a value in a 50-wide text column can come back with trailing blanks. Nothing on the object turns that text back into a Guid, so each caller that wants one has to parse it, and a caller that compares strings instead can easily get a false mismatch.

Take a row whose aggregateguid is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" followed by twelve blanks. Compared today with Guid.ToString() for the same identifier, which gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", it is unequal three times over: braces, case and padding. With the new GetAggregateGuid, the row yields a Guid equal to the one the caller holds. For "not-a-guid" the method returns null, and a lifted comparison with any Guid is then simply false.

I considered normalising in the setter, which would make string comparison safer. But that would alter what gets written for values assigned today, and saved rows or other readers may depend on the present form. I also leave out a counterpart that accepts a Guid, because it would have to pick one text form to store, and nothing here tells me which form existing rows use. A read-only view avoids both questions. I make it a method rather than another property because the properties here stand for columns, and anything that walks the public properties would probably take a new one for a seventh column.

Guid.TryParse fits the job: it ignores surrounding whitespace, accepts either letter case and the usual punctuation, and returns false for null instead of throwing. The result is a nullable Guid, so "no value" cannot be confused with a real identifier. An object whose identifier is never assigned still holds Common.Default.ONBASE_DEFAULT_STRING. I expect that constant to be blank text, which gives null, but its value still has to be checked. Unassigned and malformed text therefore both come out as null. A caller that needs to tell them apart can look at aggregateguid itself, and the method's comment says so. Throwing on malformed text seems too harsh for a read that may run over many rows.

The method only reads, so it never assigns the field or marks the object as changed. Existing code that reads aicapconfigtype or joins on the key column is not involved. The comment on the text field gains a pointer to the typed read, since that is where someone would look first. A test should pin down the padded, braced, upper-case example, a lower-case hyphenated value, null for "not-a-guid", null for a new object, and that aggregateguid returns the same string after the call as before it.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// The setter passes the string through as given. It neither trims it nor checks it against
-        /// the 50 width declared in initTableDef.
+        /// the 50 width declared in initTableDef. GetAggregateGuid reads the same text as a Guid.
         /// </summary>
         string _aggregateguid = Common.Default.ONBASE_DEFAULT_STRING;
         public string aggregateguid
@@ -281,6 +281,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads aggregateguid as a Guid, so that callers can compare identifiers without regard to
+        /// how the text is written. The text itself is left as it is.
+        /// </summary>
+        /// <returns>
+        /// The Guid, or null when the text does not hold one. Unassigned and malformed text are not
+        /// told apart here; a caller that needs the difference can look at aggregateguid.
+        /// </returns>
+        public Guid? GetAggregateGuid()
+        {
+            // TryParse ignores blanks around the text, so padding up to the column width does no
+            // harm. It also accepts either letter case, with or without braces and hyphens.
+            Guid parsed;
+            if (Guid.TryParse(aggregateguid, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
